The Windows sign-in provider registers the Negotiate handler with no way to tune it. Administrators cannot choose whether an authenticated connection keeps its Kerberos or NTLM credentials for later requests, so behaviour behind proxies and connection reuse cannot be adjusted. These two choices should be configurable with the Windows provider's other settings. Today's defaults must stay the same, and copying or comparing settings must respect the new values.

ConfigureProvider calls AddNegotiate with the fixed scheme name, Metadata.DisplayName and an empty configuration lambda, `options => { }`. Every Negotiate option therefore stays at the handler's built-in default, whatever is stored in the provider's settings. The two options that matter most in practice are PersistKerberosCredentials and PersistNtlmCredentials on NegotiateOptions. They decide whether the handler caches the authenticated security context on the connection, which is a deployment decision and not something the code should hard-wire.

I want two plain bool properties on WindowsAuthProviderOptions, next to Metadata, RoleOptions and ClaimOptions, so they are saved and edited with the rest of the provider. The lambda then copies them onto NegotiateOptions. I could open up the whole NegotiateOptions object or take a callback, but this class is a settings object that gets compared, cloned and probably serialized. Two bools fit that, and an arbitrary delegate does not. To keep today's behaviour exactly, the defaults must match the handler's own: PersistKerberosCredentials false and PersistNtlmCredentials true. Take a default-constructed instance, the way the settings service builds one. Today the handler gets Kerberos false and NTLM true implicitly. Afterwards it gets the same two values explicitly. An instance with PersistKerberosCredentials set to true cannot be expressed today, and afterwards it reaches the handler as true. Previously stored settings that lack these fields should come back with the property initialisers' values, so saved data keeps working.

Clone and Equals list their members by hand, and the comment on WellKnownProvider says only that fixed value is left out of them. The new properties are mutable settings, so they must be carried over in Clone and compared in Equals. They must also go into GetHashCode to keep it consistent with Equals. AuthOptions compares and clones its WindowsAuthentiction member through these methods. If the new fields were missing, a change to either flag would look like no change at all, and a cloned copy would silently lose it. Two instances that differ only in PersistNtlmCredentials must compare unequal afterwards.

The flags only mean something when this code registers the handler. Inside a process named exactly "w3wp", nothing is registered and IIS does Windows authentication on its own, so the flags have no effect there. I extend the summary on ConfigureProvider to say that, and it stays accurate. The object initialisers elsewhere set only Metadata and ClaimOptions sub-properties, so they still compile and pick up the defaults.

A test should check three things. A default instance has the Kerberos flag false and the NTLM flag true. Clone keeps non-default values of both. Equals and the == operator report inequality when only one flag differs. If the test setup can resolve NegotiateOptions for the scheme outside IIS, it should also check that both values arrive there unchanged.

@@ -37,6 +37,18 @@
     };
 
     /// <summary>
+    /// Whether the Kerberos credentials of an authenticated connection are kept for later requests
+    /// on that connection. Defaults to false, matching the Negotiate handler's own default.
+    /// </summary>
+    public bool PersistKerberosCredentials { get; set; } = false;
+
+    /// <summary>
+    /// Whether the NTLM credentials of an authenticated connection are kept for later requests
+    /// on that connection. Defaults to true, matching the Negotiate handler's own default.
+    /// </summary>
+    public bool PersistNtlmCredentials { get; set; } = true;
+
+    /// <summary>
     /// Get-only and fixed, which is why Clone and Equals leave it out.
     /// </summary>
     public WellKnownProvider WellKnownProvider { get; } = WellKnownProvider.Windows;
@@ -44,6 +56,8 @@
     /// <summary>
     /// Inside IIS nothing is registered here. Otherwise the scheme uses the fixed name from
     /// NegotiateDefaults, not Metadata.Name, with Metadata.DisplayName as its display text.
+    /// PersistKerberosCredentials and PersistNtlmCredentials are passed to the handler, so they
+    /// have no effect inside IIS.
     /// </summary>
     public void ConfigureProvider(AuthenticationBuilder authBuilder)
     {
@@ -52,7 +66,11 @@
         var isIis = string.Compare(appName, "w3wp") == 0;
         //Add Negotiateanyway in development, since it cannot be known from Visual Studio alone if the application runs on IIS Express or Kestrel
         if (!isIis)
-            authBuilder.AddNegotiate(NegotiateDefaults.AuthenticationScheme, Metadata.DisplayName, options => { });
+            authBuilder.AddNegotiate(NegotiateDefaults.AuthenticationScheme, Metadata.DisplayName, options =>
+            {
+                options.PersistKerberosCredentials = PersistKerberosCredentials;
+                options.PersistNtlmCredentials = PersistNtlmCredentials;
+            });
     }
 
     public WindowsAuthProviderOptions Clone() => new()
@@ -60,6 +78,8 @@
         Metadata = this.Metadata.Clone(),
         ClaimOptions = this.ClaimOptions.Clone(),
         RoleOptions = this.RoleOptions.Clone(),
+        PersistKerberosCredentials = this.PersistKerberosCredentials,
+        PersistNtlmCredentials = this.PersistNtlmCredentials,
     };
 
     /// <summary>
@@ -77,8 +97,10 @@
         return
             this.Metadata.Equals(other.Metadata) &&
             this.RoleOptions.Equals(other.RoleOptions) &&
-            this.ClaimOptions.Equals(other.ClaimOptions);
+            this.ClaimOptions.Equals(other.ClaimOptions) &&
+            this.PersistKerberosCredentials == other.PersistKerberosCredentials &&
+            this.PersistNtlmCredentials == other.PersistNtlmCredentials;
     }
     public override bool Equals(object? obj) => Equals(obj as WindowsAuthProviderOptions);
-    public override int GetHashCode() => HashCode.Combine(Metadata, RoleOptions, ClaimOptions);
+    public override int GetHashCode() => HashCode.Combine(Metadata, RoleOptions, ClaimOptions, PersistKerberosCredentials, PersistNtlmCredentials);
 }
